The ADSHOU_F report lays its table out in groups of eight rows and fills the last group with blank rows. A longer list is still drawn as one unbroken table, with the note, the signature row and the page break only at its very end. Pages before the last are therefore cut wherever the paper runs out and cannot be signed.

Every group of eight rows should be a complete page, with its own border, note, signatures and page break. Lists of up to eight rows must come out as they do now. Headings above the table need not be repeated.

Extract_ADSHOU_F already thinks in pages. Its first loop raises piCounter and piR together until piCounter is a multiple of 8, so a short list is topped up with blank rows to a full form. After that the idea of a page is lost: the range from piTR to piR is formatted as one table, however many groups of eight it holds, and the closing part with the note and signatures follows once. HPageBreaks.Add is also reached only once, after that closing part.

For a list of up to eight rows this is right. For a longer one it is not. Each row gets a height of 40 points, so 24 rows take 960 points, more than an upright A4 sheet offers at 842. Excel then has to break the table by itself, at a place that has nothing to do with the groups of eight, and only the last sheet ends with a note and signatures. A form that is meant to be signed needs those on every sheet.

Take a list of twelve rows that starts on row 5, so piTR is 5, piCounter is 12 and piR is 16. The loop pads piR to 20. Today rows 5 to 20 become one table, the note goes on row 21, the signatures on row 22, row 23 stays as a blank spacer, and the only break is placed before row 24, where piR ends. With the new flow rows 5 to 12 are the first table, 13 to 15 hold its closing rows, and a break stands before row 16. Rows 16 to 23 are the second table, 24 to 26 hold its closing rows, and piR ends on 27 with a break before it.

For eight rows starting on row 5, piR is 12 and no padding happens. The page loop asks whether piR - iTop is at least 8, and 12 - 5 is 7, so it is never entered. The table is formatted from 5 to 12, the note lands on row 13, the signatures on row 14, and piR ends on 16 with the break before it. That is what the present lines give as well, so lists that fit one page keep their output.

The simplest alternative is to add page breaks inside the table and leave the rest alone. That fixes where the sheets are cut but still leaves all but the last unsigned. Excel's page footer would repeat on every sheet, but it is not made of worksheet cells, so the merged note and the underlined titles in their own columns could not stay as they are. Asking the caller to hand over eight rows at a time would push the page size into another file. The method already owns the number 8, so the split belongs here.

The rows arrive already written one below the other, which means room for the closing part has to be made between them. I insert three entire rows below each full group, so the later data moves down intact, and I add the same three to piR so that it keeps pointing at the last row of the table. Three is the right number because the closing part uses a note row, a signature row and a spacer, then steps to the row where the next page starts. I name both numbers as constants, since the insertion and the footer have to agree.

Inserted rows take their formatting from the row above. If I formatted the whole table first, the new rows would inherit its borders and bold type. So I insert first and format each group of eight afterwards, and I clear the borders on the inserted rows in case the data came with some of its own. A Range moves down with its cells when rows are inserted above it, so the range has to be fetched again before its borders are touched.

Formatting and closing part each become a method of their own, because both now run once per page. Their statements stay as they are, and calling the formatting per group also gives every page its own top and bottom edge. The footer keeps the ref int piR convention: it starts from the last table row and leaves piR on the first row of the next page, which the loop uses directly as its next top row.

The signature of Extract_ADSHOU_F does not change. Its caller passes iDataRowSta, iDataRowCnt and ref iRow, and for long lists it gets back a row further down, three more for each extra page. It probably carries on from that row, which is what it needs. I assume the rows from piTR to piR are exactly the counted ones, as the padding loop implies; that still has to be checked at the call. Column headings above piTR are not repeated, because nothing here says how many rows they take.

A test with a real worksheet should pin down lists of 8, 9, 16 and 17 rows. It should expect one, two, two and three page breaks, a note directly below each group of eight, no borders on the closing rows, and the original data in its original order after the shifts. The returned row matters too: starting from row 5, it should be 16 for 8 rows, 27 for both 9 and 16, and 38 for 17.

@@ -4,18 +4,48 @@
 {
     public partial class frmReports_Rib : System.Windows.Forms.Form
     {
+        // table rows on one printed page of the ADSHOU_F form
+        private const int ADSHOU_F_PAGE_ROWS = 8;
+        // rows under each table: the note, the signatures and one blank row
+        private const int ADSHOU_F_FOOTER_ROWS = 3;
+
         private void Extract_ADSHOU_F(Excel.Worksheet pwsh, int piTR, int piCounter, ref int piR)
         {
             Excel.Range rng;
 
             int h = piCounter;
-            while (piCounter % 8 != 0)
+            while (piCounter % ADSHOU_F_PAGE_ROWS != 0)
             {
                 piCounter++;
                 piR++;
                 rng = pwsh.Cells[piR, 1];
                 rng.Select();
             }
+
+            // every full page before the last one gets its own table and footer
+            int iTop = piTR;
+            while (piR - iTop >= ADSHOU_F_PAGE_ROWS)
+            {
+                int iBottom = iTop + ADSHOU_F_PAGE_ROWS - 1;
+
+                // insert before formatting, new rows copy the format of the row above
+                Insert_ADSHOU_F_FooterRows(pwsh, iBottom + 1);
+                piR += ADSHOU_F_FOOTER_ROWS;
+
+                Format_ADSHOU_F_Table(pwsh, iTop, iBottom);
+
+                int iNext = iBottom;
+                Write_ADSHOU_F_Footer(pwsh, ref iNext);
+                iTop = iNext;
+            }
+
+            Format_ADSHOU_F_Table(pwsh, iTop, piR);
+            Write_ADSHOU_F_Footer(pwsh, ref piR);
+        }
+
+        private void Format_ADSHOU_F_Table(Excel.Worksheet pwsh, int piTR, int piR)
+        {
+            Excel.Range rng;
 
             rng = pwsh.get_Range(pwsh.Cells[piTR, 1], pwsh.Cells[piR, 8]);
             rng.RowHeight = 40;
@@ -31,6 +61,12 @@
 
             rng = pwsh.get_Range(pwsh.Cells[piTR, 3], pwsh.Cells[piR, 8]);
             rng.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+        }
+
+        // piR: last row of the table on entry, first row of the next page on return
+        private void Write_ADSHOU_F_Footer(Excel.Worksheet pwsh, ref int piR)
+        {
+            Excel.Range rng;
 
             piR++;
             rng = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 4]);
@@ -39,6 +75,7 @@
             rng[1, 1] = "ملاحظة: وضع علامة × في خانة التقديمات المستفاد منها.";
             piR++;
 
+            // the signatures, side by side on one row
             rng = pwsh.Cells[piR, 1];
             rng.Font.Underline = true;
             rng[1, 1] = "أمينة السر";
@@ -63,6 +100,20 @@
             rng = pwsh.Cells[piR, 1];
             pwsh.HPageBreaks.Add(rng);
         }
+
+        private void Insert_ADSHOU_F_FooterRows(Excel.Worksheet pwsh, int piRow)
+        {
+            Excel.Range rng;
+            int iLast = piRow + ADSHOU_F_FOOTER_ROWS - 1;
+
+            rng = pwsh.get_Range(pwsh.Cells[piRow, 1], pwsh.Cells[iLast, 8]);
+            rng.EntireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
+
+            // the old range has moved down with its cells, take the new rows
+            rng = pwsh.get_Range(pwsh.Cells[piRow, 1], pwsh.Cells[iLast, 8]);
+            rng.Borders.LineStyle = Excel.XlLineStyle.xlLineStyleNone;
+        }
+
         private void Initialise_MyControls()
         {
             butPhones.Image = Properties.Resources.telefono_icon_48;
